The stage changeset picker chooses a group's latest release unreliably. Among changesets of equal version it compares release dates as text, so a date with a UTC offset can lose to one that is really earlier, and the header then carries the wrong changeset. A compatible changeset versioned "2", or any versioned "1.2.3", makes the whole list fail.

Rank by the actual moment of release, with unreadable dates last within their version. Accept whole-number and longer versions, treating omitted parts as zero; compatibility should judge longer versions by their first two parts. Displayed labels stay as they are.

I start from what a group needs. For each version name, CreateAsync has to know the highest version, the release the header should carry, and the order of the children. Today it works these out in three separate queries over the same group, each calling Version.Parse on GetVersionNumberOrNewest again, and CreateVersionNumberViewModel parses once more for its newest flag. The rule for what counts as latest is therefore written twice, and a comment has to promise that the two copies agree.

The rule itself has a flaw in its second key. ThenByDescending on ReleasedAtUtc compares strings. That matches time only while every value has the same layout and the same offset. The ParseDate helper already allows for more than that: it uses AssumeUniversal, which matters only for a string with no offset, so strings that carry an offset are expected input too. Ordering and display read the same field in two different ways.

Take two changesets, both version 1.4, one released at "2021-03-05T23:30:00-05:00" and the other at "2021-03-06T01:00:00Z". As text, the second is larger because its day reads 06, so it becomes lastRelease and its Id goes into the header. As moments, the first is 04:30 UTC on 6 March, three and a half hours later than the second. Under the new ranking the first one leads, the header takes its Id and its date, and it is also the first child.

The version side has a different weakness: two parsers with different tastes look at the same string. The compatibility filter calls Convert.ToDouble, which accepts "2" but throws FormatException for "1.2.3". The grouping loop calls Version.Parse, which accepts "1.2.3" but throws ArgumentException for "2". Only the two-part form gets through both. Nothing around these calls catches the exception, so a single such changeset costs the user every group of that stage type, not just its own row.

The fix I want is to read each changeset once into a small private type, ChangesetRelease, which holds the changeset, its version as a comparable value and its moment of release. Grouping then works on these, and one method, OrderNewestFirst, holds the ranking rule. CreateAsync takes the first entry as the latest release, uses its version as the group maximum, and builds the children from the same list. The agreement between header and first child then follows from the code and no longer rests on a comment.

A smaller option would be to swap the second sort key for ParseDate in both queries. I don't want that, because ParseDate throws on input it cannot read. Today an older changeset with a broken date does no harm as long as it is not the one chosen for the header, and parsing every date strictly would let it break the picker. So the ranking uses DateTimeOffset.TryParse with the same culture and the same AssumeUniversal style, and yields null when the text cannot be read.

Null sorts lowest under the default comparer, so in descending order an undated release comes after the dated ones of its version. A missing string already ends up there today. A text such as "soon" does not: it sorts above anything that starts with a digit, wins the tie, and then makes ParseDate throw. With the new ranking it loses to any dated sibling. If the chosen release itself has no readable date, ParseDate still throws for the header, and I leave that alone, because the header has no sensible date to show in that case.

For versions, ReadVersion appends ".0" when the text has no dot, so "2" reads as 2.0. It also fills in the parts that Version reports as -1 when they are absent. Without that, "1.2" would rank below "1.2.0" and only the latter would be flagged newest, though both name the same release. Three-part texts never get past the filter today, so no existing order depends on how they compare. Text that is no version at all still throws when it reaches this point.

The compatibility service takes a double, and a double cannot express three parts. ReadCompatibilityNumber therefore passes the first two dot-separated pieces: "1.2.3" goes in as 1.2 and "2" as 2. I cut the text and do not rebuild it from the parsed Version on purpose. "1.05" parses to minor 5, and writing that back would give 1.5 where the service gets 1.05 now. Cutting the text leaves every one-part and two-part value exactly as it is passed today. The odd case of "1.10" arriving as 1.1 also remains, since changing it would alter which changesets are offered.

Where the ChangesetRelease is created also matters. I place the Select after both compatibility filters, so a changeset that the filters reject is never parsed as a Version, just as now. Sorting the whole sequence before GroupBy would look neat, but GroupBy yields groups in order of first appearance, and groups with equal order keys would then change places. Ranking inside each group avoids that. LINQ's ordering is stable, so releases that tie on both version and moment keep their incoming order.

The newest flag keeps its meaning. Every child whose version equals the group maximum is marked, not just the first one. The comparison now uses the version already read, and because the first entry is ranked by version before anything else, its version is the maximum. The label is still built from the raw VersionNumber, so a changeset numbered "2" shows as "v2" and not in a padded form. The header likewise passes on the raw VersionNumber.

Both the flash history service and the fuel check receive the changeset itself, as they do today. IsNewerChangeset probably reads the version in its own way, and IsChinaSupportedFuelVersion may do so too. Whether they cope with "2" or "1.2.3" still has to be checked before such versions are published. For two-part versions they see nothing new, except that the history check may be handed a different changeset of the same version when the date order was wrong before.

Tests should fix the ranking first. With the two offset dates above, the header must carry the Id of the "-05:00" changeset, and that changeset must be the first child. The same pair in the opposite input order must give the same result. A third changeset of that version with an unreadable date must come last and must not throw.

For versions, a group of "1.2", "1.10" and "2" should list 2, 1.10, 1.2 with only the first flagged newest, where today it fails on "2" as soon as that changeset is compatible. A group of "1.2" and "1.2.0" should flag both. A mocked compatibility service should be seen to receive 1.2 for "1.2.3" and 1.05 for "1.05", which guards the decision to cut the text.

@@ -1,8 +1,9 @@
 /*
  * Builds the view models for picking a stage changeset for a car. The car's changesets of one
  * stage type are filtered by two compatibility checks, grouped by version name, and the groups are
- * ordered by the number left in that name. Each group becomes one header view model with one child
- * per changeset. Flash history is read twice: once per group to flag whether its latest release is
+ * ordered by the number left in that name. Inside a group, changesets are ranked by version and then
+ * by the moment of release. Each group becomes one header view model with one child per changeset,
+ * in that ranking. Flash history is read twice: once per group to flag whether its latest release is
  * newer than what was flashed, and once at the end to pre-check the group that matches the last
  * successful flash.
  */
@@ -50,32 +51,18 @@
 
             foreach (var versionNameGroup in versionNamesGroups)
             {
-                // Versions are compared as System.Version, not as text, so "1.10" ranks above
-                // "1.2". Each child compares its own version against this value to set its newest
-                // flag.
-                var newestVersion = versionNameGroup
-                    .Select(v => Version.Parse(v.GetVersionNumberOrNewest()))
-                    .OrderByDescending(v => v)
-                    .FirstOrDefault();
-
-                // Picks the highest version, and among equal versions the larger ReleasedAtUtc
-                // string. Its Id and VersionNumber are what the group header carries.
-                var lastRelease = versionNameGroup
-                    .OrderByDescending(c => Version.Parse(c.GetVersionNumberOrNewest()))
-                    .ThenByDescending(c => c.ReleasedAtUtc)
-                    .FirstOrDefault();
-
-                var isNew = await _flashHistoryService.IsNewerChangeset(car.Fingerprint, lastRelease);
-                // A group from GroupBy always has at least one element, so lastRelease cannot be
-                // null here.
-                var releaseDate = ParseDate(lastRelease!.ReleasedAtUtc);
-
-                // Uses the same ordering as lastRelease, so the first child is the changeset whose
-                // id the header holds.
-                var versionNumbers = versionNameGroup
-                    .OrderByDescending(c => Version.Parse(c.GetVersionNumberOrNewest()))
-                    .ThenByDescending(c => c.ReleasedAtUtc)
-                    .Select(c => CreateVersionNumberViewModel(customCodeVersion, checkedChanged, c, newestVersion))
+                // The first entry is the release the group header carries. A group from GroupBy
+                // always has at least one element, so indexing is safe.
+                var releases = OrderNewestFirst(versionNameGroup);
+                var lastRelease = releases[0];
+
+                var isNew = await _flashHistoryService.IsNewerChangeset(car.Fingerprint, lastRelease.Changeset);
+                var releaseDate = ParseDate(lastRelease.Changeset.ReleasedAtUtc);
+
+                // The first entry also has the highest version of the group. Each child compares
+                // its own version against it to set its newest flag.
+                var versionNumbers = releases
+                    .Select(r => CreateVersionNumberViewModel(customCodeVersion, checkedChanged, r, lastRelease.Version))
                     .ToList();
 
                 result.Add(new ChangesetVersionNameViewModel(
@@ -83,8 +70,8 @@
                     versionNameGroup.Key,
                     isNew,
                     releaseDate,
-                    changesetId: lastRelease.Id,
-                    newestVersionNumber: lastRelease.VersionNumber,
+                    changesetId: lastRelease.Changeset.Id,
+                    newestVersionNumber: lastRelease.Changeset.VersionNumber,
                     versionNumberViewModels: versionNumbers,
                     checkedAction: checkedChanged));
             }
@@ -93,19 +80,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ranks the releases of one group: the higher version first, and among equal versions the
+        /// later moment of release. A release without a readable moment comes after the dated ones
+        /// of its version. Full ties keep their incoming order.
+        /// </summary>
+        private static List<ChangesetRelease> OrderNewestFirst(IEnumerable<ChangesetRelease> releases) =>
+            releases
+            .OrderByDescending(r => r.Version)
+            .ThenByDescending(r => r.ReleasedAt)
+            .ToList();
 
         private static ChangesetVersionNumberViewModel CreateVersionNumberViewModel(
             string customCodeVersion,
             Action<IRadioButtonViewModel> checkedChanged,
-            Changeset changeset,
+            ChangesetRelease release,
             Version newestVersion)
         {
-            // The shown label uses the raw VersionNumber, while the comparison below uses
-            // GetVersionNumberOrNewest.
+            var changeset = release.Changeset;
+            // The shown label uses the raw VersionNumber, while the comparison below uses the
+            // version read from GetVersionNumberOrNewest.
             var viewModelVersionNumber = $"v{changeset.VersionNumber}";
             // An equality check, so every changeset in the group whose version equals the maximum
             // is marked newest, not just one.
-            var isNewestVersion = Version.Parse(changeset.GetVersionNumberOrNewest()).CompareTo(newestVersion) == 0;
+            var isNewestVersion = release.Version.CompareTo(newestVersion) == 0;
             var viewModelReleaseNotes = CreateReleaseNotes(changeset);
 
             return new ChangesetVersionNumberViewModel(
@@ -142,15 +141,16 @@
         }
 
         /// <summary>
-        /// The version is turned into a double with the invariant culture (for example "2.5"
-        /// becomes 2.5) for the custom-code compatibility check. Groups are sorted in descending
-        /// order of GetOrderKey.
-        /// </summary>
-        private List<IGrouping<string, Changeset>> GetChangesetsGroupedByVersionName(StageType stageType, string customCodeVersion, Car car) =>
+        /// Only changesets that pass both compatibility checks are read into releases. Groups are
+        /// sorted in descending order of GetOrderKey; the releases inside a group are not ranked
+        /// yet.
+        /// </summary>
+        private List<IGrouping<string, ChangesetRelease>> GetChangesetsGroupedByVersionName(StageType stageType, string customCodeVersion, Car car) =>
             car.Changesets.GetChangesetsByType(stageType)
-            .Where(cv => _compatibilityService.IsOtsMapCompatibleWithCustomCodeVersion(car, Convert.ToDouble(cv.GetVersionNumberOrNewest(), System.Globalization.CultureInfo.InvariantCulture), customCodeVersion))
+            .Where(cv => _compatibilityService.IsOtsMapCompatibleWithCustomCodeVersion(car, ReadCompatibilityNumber(cv.GetVersionNumberOrNewest()), customCodeVersion))
             .Where(c => _compatibilityService.IsChinaSupportedFuelVersion(car, c))
-            .GroupBy(v => v.VersionName)
+            .Select(c => new ChangesetRelease(c))
+            .GroupBy(r => r.Changeset.VersionName)
             .OrderByDescending(v => GetOrderKey(v.Key))
             .ToList();
 
@@ -211,10 +211,66 @@
         }
 
         /// <summary>
+        /// The compatibility check takes a double, so only the first two parts of the version count:
+        /// "2.5" and "2.5.1" both give 2.5, and "2" gives 2.
+        /// </summary>
+        private static double ReadCompatibilityNumber(string raw)
+        {
+            var majorAndMinor = string.Join(".", raw.Split('.').Take(2));
+
+            return Convert.ToDouble(majorAndMinor, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a version for ranking, so "1.10" ranks above "1.2". A whole number such as "2"
+        /// counts as 2.0. Text that is not a version throws, as Version.Parse does.
+        /// </summary>
+        private static Version ReadVersion(string raw)
+        {
+            var parsed = Version.Parse(raw.IndexOf('.') < 0 ? $"{raw}.0" : raw);
+
+            // Version reports a part that is left out as -1, which would rank 1.2 below 1.2.0.
+            return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+        }
+
+        /// <summary>
         /// AssumeUniversal treats a string with no offset as UTC before it is turned into device
         /// local time. Input that cannot be parsed throws FormatException.
         /// </summary>
         private static DateTime ParseDate(string raw) =>
             DateTime.Parse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal).ToLocalTime();
+
+        /// <summary>
+        /// Reads the same text as ParseDate, but only for ranking: input that cannot be parsed gives
+        /// null, so one bad date on an older changeset does not stop the whole list.
+        /// </summary>
+        private static DateTimeOffset? ReadReleaseMoment(string raw)
+        {
+            if (DateTimeOffset.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var moment))
+            {
+                return moment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A changeset with its version and moment of release read once, ready for ranking.
+        /// </summary>
+        private sealed class ChangesetRelease
+        {
+            public ChangesetRelease(Changeset changeset)
+            {
+                Changeset = changeset;
+                Version = ReadVersion(changeset.GetVersionNumberOrNewest());
+                ReleasedAt = ReadReleaseMoment(changeset.ReleasedAtUtc);
+            }
+
+            public Changeset Changeset { get; }
+
+            public Version Version { get; }
+
+            public DateTimeOffset? ReleasedAt { get; }
+        }
     }
 }
